Switching the mode to one that occupies more stations drops the top entries from the station number list. If the chosen station number is one of those entries, the combo box goes blank and the user's setting is lost without notice. The selection should instead move to the highest station number that still fits, and a number that already fits should stay as it is.

When the occupied station count grows, the handler removes the highest numbers from cb_station_num: "64" alone in the branch just before have_num == 3, everything above 62 in that branch, and everything above 61 for have_num == 4. None of these removals looks at what is selected. A WPF selector whose selected item leaves its Items collection clears its selection, so SelectedIndex falls to -1 and the box shows nothing. The control probably binds that box to the settings entry, in which case the empty value may travel on into the data that gets saved.

Take station "64" selected with a full list of 64 while have_num becomes 4. Today the loop removes "64", "63" and "62", the first of those removals clears the selection, and the user is left with no station number. What I want is "61" selected, because a station at 61 occupying four numbers ends exactly at 64. With "62" selected and have_num 3, the number still fits, so it must stay selected both before and after the change.

I could remember the index at the start and put a selection back once the items are gone, but then the box is briefly empty and anything bound to it sees that empty value first. Moving the selection down before removing anything avoids that gap. All three removals need the same step and differ only in their limit, so I put the step and the removal loop together in one private method that takes the highest station to keep, and call it with 63, 62 and 61. The loops that extend the list never take an item away, so they need no change.

The list begins at "1", so the item at index n is station n + 1. An index equal to or above the limit is therefore a station about to disappear, and the limit minus one is the index of the last station that stays. With nothing selected the index is -1, which never reaches the limit, so an empty box stays empty rather than gaining a number nobody picked. The loop counts down from the current item count, so a full list ends up with the same entries as today for every mode. For the limit of 63 it runs once and removes "64", just as the direct call does now.

Going back to a mode that occupies fewer stations does not bring the earlier number back: "64" that became "61" stays "61" until the user picks again. I accept that, since a valid visible number is better than a blank one. Tests should pin "64" selected with have_num 2, 3 and 4 giving "63", "62" and "61", a selection exactly at each limit staying put, and an empty selection remaining empty. MainWindow creates this control with its parameterless constructor, and that is unaffected.

@@ -77,17 +77,14 @@
                     }
                     else
                     {
-                        cb_station_num.Items.Remove("64");
+                        _trim_station_num_items(63);
                     }
                 }
                 else if (have_num == 3) //佔用站 3站
                 {
                     if (station_count > 62)
                     {
-                        for (int i = station_count; i > 62; i--)
-                        {
-                            cb_station_num.Items.Remove(i.ToString());
-                        }
+                        _trim_station_num_items(62);
                     }
                     else
                     {
@@ -101,14 +98,28 @@
                 {
                     // At a count of 64 this removes "64", "63" and "62", leaving 1 to 61, since 61
                     // plus 3 gives 64.
-                    for (int i = station_count; i > 61; i--)
-                    {
-                        cb_station_num.Items.Remove(i.ToString());
-                    }
+                    _trim_station_num_items(61);
                 }
             }
         }
 
+
+        //移除超過上限的站號，並保留有效的選取站號
+        private void _trim_station_num_items(int max_station)
+        {
+            // Index 0 holds "1", so the highest station that stays is at max_station - 1.
+            // The selection has to move before the removal, because removing the selected item
+            // clears it. With nothing selected the index is -1 and is left alone.
+            if (cb_station_num.SelectedIndex >= max_station)
+            {
+                cb_station_num.SelectedIndex = max_station - 1;
+            }
+
+            for (int i = cb_station_num.Items.Count; i > max_station; i--)
+            {
+                cb_station_num.Items.Remove(i.ToString());
+            }
+        }
 
         public void _set_combo_station_num_items()
         {
